A unit's display info gives only the final numbers once active mutators are applied. The interface can tell that a unit is mutated and that its abilities are touched, but not whether health, damage, healing, explosion damage, DPS or HPS differ from the unit's own values at that level, nor by how much. It also cannot tell which ability effects come from mutators and which the unit always has. Players should be able to see what a mutator really does for a unit, so that information should be available, with all values shown today unchanged.

The provider resolves every stat straight to its final value. Health, for instance, is MutatedLevel(l => l.health) ?? _levelDef.health, so by the time a dialog reads it, the unit's own number is gone. Damage, Heal and HitHeal have the same shape. Nothing public hands back the right-hand side of that ?? on its own, so a screen that wants to show a boosted value as boosted has nothing to compare against.

The two flags that exist do not fill the gap. IsMutated is true as soon as the mutator list has an entry, even if that mutator only swaps an icon or supplies no stats for this level. IsMutatedAbilities only says that some mutator carries ability effects. The info dialog passes that single flag along with every ability it lists, so an effect the unit always has is treated the same as one a mutator has just added.

The tempting small answer is a base property for each stat that returns the _levelDef field. That works for health and damage, but not for DPS and HPS, because those come from _def.CalculateDPS(Level, this) and _def.CalculateHPS(Level, this). The def's calculation receives the provider and probably reads damage and heal back from it. To get the unit's own DPS, I need to hand it a provider that has no mutators, not a raw field.

So I give each provider a companion for the same def and level with an empty mutator list, built by a private constructor and available as Unmutated. Every property then gives the unit's own value through exactly the code path that gives the mutated one, fallback included. I don't have to write the fallback rules a second time, and a stat added later gets its own value for free. The companion points to itself, which ends the chain: asking it for Unmutated returns the same object, and all its differences are zero.

On top of that I add HealthChange, DamageChange, HealChange, HitHealChange, ExplodeDamageChange, DPSChange and HPSChange, all going through one Change helper that reads a value from this provider and from the companion and subtracts. IsMutatedStats is true when any of them is non-zero. I keep it separate from IsMutated instead of narrowing IsMutated, since existing screens may rely on the broader meaning.

Take a unit with level health 100 and two active mutators that give 120 and then 150. Today Health is 150 and there is no way to learn that 100 is the unit's own figure. With the new members Health is still 150, Unmutated.Health is 100, HealthChange is 50 and IsMutatedStats is true. If the only active mutator gives no health or other stat for this level, Health stays 100, HealthChange is 0 and IsMutatedStats is false, while IsMutated remains true.

The nullable stats need a decision. Heal, HitHeal and ExplodeDamage are int?, where null means the unit has no such ability. I count null as 0 for the difference, so a unit without healing that a mutator gives a heal of 15 reports a HealChange of 15, which is what a player would expect to see gained. The cost is that a mutator turning null into an explicit 0 reports no change, even though Heal itself goes from null to 0. I think that is right for a signed number, and anyone who needs the distinction can compare Heal with Unmutated.Heal. HitHealChange keeps the raw unit of HitHeal, which the dialog divides by 100 before showing it as a percentage.

For abilities I pull the gathering of mutator effects into a private MutatorEffects method, which AbilityEffects now concatenates after the def's own. The order stays def first and then mutators in list order, and an empty result is still null. MutatorAbilityEffects exposes just the mutators' part, also null when there is nothing, so a caller can test it the way the dialog already tests AbilityEffects. With a def effect "a" and a mutator effect "b", AbilityEffects gives "a", "b" as before and MutatorAbilityEffects gives only "b". If a mutator repeats "a", it appears in both, because the mutator does contribute it; I say so in the comment instead of quietly filtering it.

The public constructor keeps its signature and its order of work: def, level def, level, mutator query. The companion is created last, from the def and level that have just been resolved, so it can't fail on a bad level that the outer constructor has accepted. It does not query the active mutators either, so both halves of a comparison belong to the same moment in time.

The extra cost is one small object and an empty list per provider. Reading DPSChange runs the def's calculation twice, and IsMutatedStats may reach that if all the plain stats match. These are display values read when a dialog opens, so I see no reason to store results.

One assumption still has to be checked: that the DPS and HPS calculations take mutated values only from the provider they are given. If they looked up active mutators some other way, DPSChange would come out as 0 despite a real boost. Passing this in the present code strongly suggests the provider is the intended source.

Tests should pin the 100, 120, 150 case, a heal gained from null, and a mutator with no stats for the level leaving IsMutatedStats false while IsMutated is true. They should also check that a unit with no mutators reports zero for every change, that a damage mutator moves DPSChange in the same direction, that both ability lists keep their order and null behaviour, and that Unmutated.Unmutated is the same instance as Unmutated.

@@ -3,7 +3,9 @@
  * read-only display values. The mutator list is fixed in the constructor from the time provider,
  * so an instance shows the mutators that were active when it was created. Most values take the
  * last mutator that sets a field and fall back to the def, while ability effects add up. DPS and
- * HPS are left to the def, with this provider passed in.
+ * HPS are left to the def, with this provider passed in. Each instance also keeps a companion for
+ * the same def and level without mutators, and the *Change values are the difference between the
+ * two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
         private readonly UnitDef _def;
         private readonly UnitLevelDef _levelDef;
         private readonly List<UnitMutatorDef> _mutators;
+        private readonly UnitDefInfoProvider _unmutated;
 
         public UnitDefInfoProvider(string unitDefId, int level, ISharedLogic logic)
         {
@@ -33,12 +36,41 @@
             // decides which mutator wins in Mutated and MutatedLevel.
             _mutators = logic.Queries.GetActiveUnitMutator(logic.TimeProvider.GetTime(), unitDefId)
                 .Select(mutatorId => logic.Defs.unitMutators[mutatorId]).ToList();
+            _unmutated = new UnitDefInfoProvider(_def, level);
+        }
+
+        private UnitDefInfoProvider(UnitDef def, int level)
+        {
+            _def = def;
+            _levelDef = def.levels[level];
+            Level = level;
+            _mutators = new List<UnitMutatorDef>();
+            // Without mutators there is nothing to compare with, so the companion is its own.
+            _unmutated = this;
         }
 
         public int Level { get; private set; }
         public string Name { get { return _def.name; } }
         public bool IsMutated { get { return _mutators.Count > 0; } }
         public bool IsMutatedAbilities { get { return _mutators.Any(m => m.abilityEffects != null); } }
+
+        /// <summary>
+        /// True when the mutators change at least one stat at this level. A mutator that only
+        /// replaces an icon, or has no stats for this level, leaves it false.
+        /// </summary>
+        public bool IsMutatedStats
+        {
+            get
+            {
+                return HealthChange != 0 || DamageChange != 0 || HealChange != 0 || HitHealChange != 0
+                    || ExplodeDamageChange != 0 || DPSChange != 0 || HPSChange != 0;
+            }
+        }
+
+        /// <summary>
+        /// The same unit at the same level with no mutators applied.
+        /// </summary>
+        public UnitDefInfoProvider Unmutated { get { return _unmutated; } }
         public string Icon { get { return Mutated(m => m.icon, _def.icon); } }
         public string SmallIcon { get { return Mutated(m => m.smallIcon, _def.smallIcon); } }
         public string PrefabId { get { return Mutated(m => m.prefabId, _def.prefabId); } }
@@ -51,9 +83,22 @@
                 // A def without effects counts as an empty list, and the mutators' effects follow
                 // the def's in mutator order.
                 var effects = (_def.abilityEffects ?? new string[0])
-                    .Concat(_mutators.Where(m => m.abilityEffects != null).SelectMany(m => m.abilityEffects));
+                    .Concat(MutatorEffects());
                 // No effects at all gives null instead of an empty list.
                 return effects.Any() ? effects.ToList() : null;
+            }
+        }
+
+        /// <summary>
+        /// Only the effects that come from mutators, or null if there are none. An effect that the
+        /// def has as well is still listed.
+        /// </summary>
+        public IEnumerable<string> MutatorAbilityEffects
+        {
+            get
+            {
+                var effects = MutatorEffects().ToList();
+                return effects.Count > 0 ? effects : null;
             }
         }
 
@@ -65,6 +110,12 @@
         public int Damage { get { return MutatedLevel(l => l.damage) ?? _levelDef.damage; } }
         public int? Heal { get { return MutatedLevel(l => l.heal) ?? _levelDef.heal; } }
         public int? HitHeal { get { return MutatedLevel(l => l.hitHeal) ?? _levelDef.hitHeal; } }
+
+        // What the mutators add to each value (negative if they lower it), in the value's own unit.
+        public int HealthChange { get { return Change(p => p.Health); } }
+        public int DamageChange { get { return Change(p => p.Damage); } }
+        public int HealChange { get { return Change(p => p.Heal); } }
+        public int HitHealChange { get { return Change(p => p.HitHeal); } }
 
         public int? ExplodeDamage
         {
@@ -78,12 +129,27 @@
 
         public int DPS { get { return _def.CalculateDPS(Level, this); } }
         public int HPS { get { return _def.CalculateHPS(Level, this); } }
+        public int ExplodeDamageChange { get { return Change(p => p.ExplodeDamage); } }
+        public int DPSChange { get { return Change(p => p.DPS); } }
+        public int HPSChange { get { return Change(p => p.HPS); } }
         public PlayerResources BuyCost { get { return PlayerResources.Create(_levelDef.buyCost); } }
         public int TrainDuration { get { return (int)_levelDef.trainDuration; } }
         /// <summary>
         /// A level without upgrade data gives 0.
         /// </summary>
         public int UpgradeExp { get { return _levelDef.upgrade != null ? _levelDef.upgrade.exp : 0; } }
+
+        private int Change(System.Func<UnitDefInfoProvider, int?> value)
+        {
+            // A missing value counts as 0, so a heal that only a mutator gives is a gain of all
+            // of it.
+            return (value(this) ?? 0) - (value(_unmutated) ?? 0);
+        }
+
+        private IEnumerable<string> MutatorEffects()
+        {
+            return _mutators.Where(m => m.abilityEffects != null).SelectMany(m => m.abilityEffects);
+        }
 
         private string Mutated(System.Func<UnitMutatorDef, string> field, string value)
         {
